The layout of the Implies node is written out by hand in several places. The terminal descriptors spell out nearly identical argument lists with hand-numbered indices, the instance constructor repeats the same order as separate calls, the bounds check carries its own literal count, and the terminal properties use bare position numbers. Nothing ties these together, so changing one can silently disagree with the others. State the terminal order and directions once, and give the positions names. This is a pure cleanup: descriptors, terminal order, accepted indices and exceptions must stay exactly as they are for callers.

The node has three Boolean terminals: the output at position 0, y at position 1 and x at position 2. The class states that layout in four places. The static constructor gives each descriptor a literal index, the instance constructor calls CreateTerminal three times in matching order, GetStaticTypeSpecificTerminalData compares against a literal 3, and the three terminal properties index Terminals with 0, 1 and 2. All four agree today, so this is a maintenance weakness and not a wrong result.

What bothers me most is that the agreement is held together only by comments. The summary on the instance constructor warns that reordering its calls would mismatch the descriptors. A warning like that is a sign that the same fact is written twice. If somebody swapped y and x in the descriptor list alone, everything would still compile, and both terminals are Boolean inputs, so the data type would not expose the mistake either.

The descriptor calls have a second problem, which is readability. Each one passes seven positional booleans. For the output they begin false, true, false, and for both inputs they begin true, false, true; the remaining four are false in every case. So only the first three flags vary, and they vary together with the direction. A reader has to compare the argument lists by eye to discover that, and a slip in one flag would be easy to miss.

I therefore want one private helper, AddBooleanTerminal, that takes a name and a Direction. It derives the three varying flags from whether the direction is Direction.Input, and it keeps -1, the four false values and BuiltinDataType.Boolean as fixed arguments. It takes the descriptor index from the current Count of _terminalData, which is evaluated before the new entry is appended. The index stored in a descriptor then always equals its position in the list, and nobody has to number it by hand.

The same helper appends the direction to a second list, _terminalDirections. The instance constructor can then loop over that list and call CreateTerminal for each entry. The order and the directions are stated only in the three AddBooleanTerminal calls, and real terminals cannot drift from descriptors. I considered reading the direction back from TypeSpecificTerminalData instead of keeping a second list, but that would depend on members of that type which this code does not use. A small list filled in step is simpler and relies on nothing new.

The terminal properties still need to know which position is which, because y and x are told apart only by order. I give the positions names: OutputTerminalIndex, YTerminalIndex and XTerminalIndex. This leaves one coupling, between those constants and the order of the AddBooleanTerminal calls, and I say so in a comment beside the constants. Looking terminals up by name would remove that coupling as well, but it would turn a plain index into a search on a display string, which is a poor trade for three terminals. The constants are private, so they add nothing to the public surface.

Initialisation order deserves a check, since both lists move to field initialisers. C# runs static field initialisers before the body of the static constructor, so both lists exist when the first AddBooleanTerminal call runs. The static constructor also completes before an instance constructor is entered in normal use, so the loop sees all three directions. The _primitiveData assignment stays after the three calls, as it comes after the list is built now. Both list fields can be readonly, because they are assigned once and only filled afterwards.

Taking index 1 as an example, the present code builds the descriptor named "y" with index 1, -1, and flags that begin true, false, true. In the new code, _terminalData already holds one entry when "y" is added, so Count gives 1, and Direction.Input gives true, false, true again. For the first call Count is 0 and Direction.Output gives false, true, false, which matches the present arguments for "x .implies. y?". The third call gets index 2 and the input flags, as x has now.

The bounds check changes from index < 3 to index < _terminalData.Count. With three descriptors in the list, index 2 passes and index 3 is rejected under both forms, and -1 still fails the index >= 0 half. The Verify call keeps ExceptionGenerator.ArgumentOutOfRange and the "index" argument, so a caller with a bad index gets the same failure. The comment above it quotes the number 3, so I reword it to describe the count instead.

I leave the literals 3, 2, 1 in the TypeSpecificPrimitiveData call alone. They are probably the terminal, input and output counts, but nothing at that call names them, and replacing them would rest on a guess. They are also arguments to a different descriptor, so they can be dealt with separately once their meaning is confirmed.

Outside this class, Primitive uses StaticResourceId, StaticTypeSpecificData and Create, and none of those names or signatures change. Create probably reaches the constructor that now loops, so it should hand back a node with the same three terminals in the same order. Copied nodes probably get their terminals by another route than this constructor, which is worth confirming with a test that copies a node, although nothing here should affect it.

A test should pin the layout from both sides. It should check that a created node has exactly three terminals with directions output, input, input, and that IsXImpliesYTerminal, YTerminal and XTerminal are the terminals at positions 0, 1 and 2. It should also check that GetStaticTypeSpecificTerminalData returns the descriptors for the output, y and x at those same indices, and that -1 and 3 are rejected. Those assertions hold before and after the cleanup. They also guard the one remaining coupling, because reordering the AddBooleanTerminal calls without updating the constants would break them.

@@ -14,10 +14,22 @@
     {
         public const int StaticResourceId = 0x438;
         static TypeSpecificPrimitiveData _primitiveData;
-        static List<TypeSpecificTerminalData> _terminalData;
+
+        // AddBooleanTerminal fills both lists in step, so the entries at one position describe the
+        // same terminal.
+        static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>();
+        static readonly List<Direction> _terminalDirections = new List<Direction>();
+
+        // Positions in Terminals and in the two lists above. They must follow the order of the
+        // AddBooleanTerminal calls in the static constructor.
+        private const int OutputTerminalIndex = 0;
+        private const int YTerminalIndex = 1;
+        private const int XTerminalIndex = 2;
+
         /// <summary>
-        /// Runs once before first use. The list puts y at index 1 ahead of x at index 2, and that
-        /// same order governs both terminal creation and the YTerminal and XTerminal accessors.
+        /// Runs once before first use. The AddBooleanTerminal calls are the only statement of the
+        /// terminal order: the output, then y, then x. Terminal creation follows that order, and
+        /// the index constants used by the terminal properties must agree with it.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Performance",
@@ -25,14 +37,9 @@
             Justification = "TODO")]
         static ImpliesPrimitive()
         {
-            List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
-            terminalData.Add(new TypeSpecificTerminalData("x .implies. y?", 0, -1, false,
-                                                          true, false, false, false, false, false, BuiltinDataType.Boolean)); 
-            terminalData.Add(new TypeSpecificTerminalData("y", 1, -1, true, false,
-                                                          true, false, false, false, false, BuiltinDataType.Boolean)); 
-            terminalData.Add(new TypeSpecificTerminalData("x", 2, -1, true, false,
-                                                          true, false, false, false, false, BuiltinDataType.Boolean)); 
-            _terminalData = terminalData;
+            AddBooleanTerminal("x .implies. y?", Direction.Output);
+            AddBooleanTerminal("y", Direction.Input);
+            AddBooleanTerminal("x", Direction.Input);
             _primitiveData =
                 new TypeSpecificPrimitiveData(PrimitiveProc.NaryMathAndLogic, 13, "Implies",
                                               StaticResourceId, 3, 2, 1, 0x12C2, 2, 0,
@@ -40,15 +47,29 @@
         }
 
         /// <summary>
-        /// Three CreateTerminal calls in this order give Terminals[0] the output, Terminals[1] y
-        /// and Terminals[2] x; reordering them would mismatch the descriptors.
+        /// Appends the descriptor and the direction of one Boolean terminal. The descriptor takes
+        /// the next free position as its index, so its index always equals its place in the list.
+        /// </summary>
+        private static void AddBooleanTerminal(string name, Direction direction)
+        {
+            // Only the first three flags differ between terminals, and they follow the direction.
+            bool isInput = direction == Direction.Input;
+            _terminalData.Add(new TypeSpecificTerminalData(name, _terminalData.Count, -1, isInput, !isInput,
+                                                           isInput, false, false, false, false, BuiltinDataType.Boolean));
+            _terminalDirections.Add(direction);
+        }
+
+        /// <summary>
+        /// Creates one terminal per recorded direction, in descriptor order, so each position in
+        /// Terminals matches the descriptor at the same index.
         /// </summary>
         private ImpliesPrimitive(Diagram diagram)
             : base(diagram)
         {
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            foreach (Direction direction in _terminalDirections)
+            {
+                CreateTerminal(direction);
+            }
         }
 
         /// <summary>
@@ -81,9 +102,9 @@
 
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The bound is 3 here because there are three terminals, so valid indices are 0, 1 and
-            // 2; index 3 is rejected before the list lookup.
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // The bound is the number of descriptors, so an index past the last terminal is
+            // rejected before the list lookup.
+            Verifier.Verify(index, index < _terminalData.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -104,18 +125,18 @@
 
         public Terminal IsXImpliesYTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[OutputTerminalIndex]; }
         }
 
 
         public Terminal YTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[YTerminalIndex]; }
         }
 
         public Terminal XTerminal
         {
-            get { return Terminals[2]; }
+            get { return Terminals[XTerminalIndex]; }
         }
 
     }
